The commission summary and the commission detail report each carry their own copy of the "no data" handling: the same row check, the same message call in an else branch, and the preview code nested inside the if. The file's opening comment says every generator stops through HasReportRows, which is not true of these two. Make both commission reports share one empty check and read as a straight path that stops early, and bring the opening comment in line. Users must notice nothing: same messages, same previews, same export file names.

GenerateCommReport and GenerateCommDetailReport end in the same shape. Each tests a count against zero, builds and previews its report inside the if, and in the else calls XtraMessageBox.Show with NoCommissionDataMessage(). The text itself already lives in one place, but the decision to show it, and the way it is shown, is written out twice. If someone changes how the empty case is handled in one report, nothing makes the other follow.

The opening comment of the file adds to the confusion. It says each generator stops with a message through HasReportRows when there are no rows, then binds and calls ShowReportPreview. The commission pair does the binding and the preview that way, but not the stopping: neither block calls HasReportRows. A maintainer who trusts that comment would look in the wrong place for the commission message. So the need is both to remove the repeated branch and to make the description true of these two reports.

The shortest route would be to call HasReportRows from both, but that would change what the user reads. NoCommissionDataMessage exists for the commission reports specifically, and it is shown through XtraMessageBox; swapping in the general check would lose that wording. I also don't want to give HasReportRows a message parameter, because that would touch a helper the other reports rely on just to serve two callers. A small sibling, HasCommissionRows, returns true when there are rows and otherwise shows the commission message and returns false. It sits next to ShowReportPreview, among the other shared preview helpers.

I let the helper take the row count rather than the collection. The present code reads nothing but Count from tList and mCommData when deciding, so a count is all the decision needs, and the helper then assumes nothing about how mCommData is declared. The caller keeps its own list and binds exactly that one. NoCommissionDataMessage stays as it is: the class is partial, so another part could call it, and the helper has a use for it anyway.

With the check out of the way, both methods become a guard followed by three lines: create the report, bind it, open the preview. Take a summary run where tList.Count is 0. Today the condition fails and the else branch shows the commission message; afterwards HasCommissionRows(0) shows that same message, returns false, and the method returns. With tList.Count at 3, today's if branch binds tList and previews it as "Commission Report"; afterwards the helper returns true without showing anything and the same three statements run.

The detail report deserves one check of its own, because its comment says it takes every entry of mCommData, including employees with zero sales. If mCommData holds a single employee whose total is 0, its Count is 1, so the report opens today, and HasCommissionRows(1) lets it open afterwards too. The helper therefore must look only at how many rows it is told about, never at the sales in them. Each report goes on choosing its own rows, and that difference between them remains in the methods where it belongs.

Order matters in the summary. The cursor is set back to the default just before the count is tested, and the guard takes the place of that test, so the message and the preview both still appear with a normal cursor. Nothing follows the if/else in either method, so returning early skips no work. The signatures stay as they are, and the calls that pass "Commission Earned Report" and "Commission Earned Detail Report" need no change.

A test should pin four cases: each report with an empty list shows the commission message once and opens no preview, and each report with at least one row opens its preview under its own default file name with no message. The zero-sales employee in the detail report is worth a case as well. Since these are modal windows, this is probably a check by hand. The opening comment then names both checks, so it says where the commission reports stop.

@@ -1,8 +1,9 @@
 /*
  * Gathers rows for the main window's menu reports and shows each one in a modal DevExpress
  * preview. Each generator follows the same path: fetch its rows or read rows already held in form
- * fields, stop with a message through HasReportRows when there are none, bind the rows to a
- * report, then open it through ShowReportPreview. The stock reports query fresh rows on every
+ * fields, stop with a message through HasReportRows, or HasCommissionRows for the commission
+ * reports, when there are none, bind the rows to a report, then open it through
+ * ShowReportPreview. The stock reports query fresh rows on every
  * call. The item-sales steps share mItemQty, mItemSales, mReceiptHeader and the dates mStartTime
  * and mEndTime. The commission, time clock, profit and purchasing reports only read lists and
  * dates already in fields, so those must be loaded first.
@@ -37,6 +38,19 @@
             // false, so the caller stops before building a report.
             if (pRows.Count > 0) return true;
             MessageBox.Show("No data available to report. You may need to connect to the database, or load the local cache from a file.");
+            return false;
+        }
+
+        /// <summary>
+        /// True when pRowCount is above zero; otherwise tells the user why a commission report may
+        /// have no data.
+        /// </summary>
+        private static bool HasCommissionRows(int pRowCount)
+        {
+            // The commission reports use this instead of HasReportRows because their message
+            // points to the company's commission setup.
+            if (pRowCount > 0) return true;
+            XtraMessageBox.Show(NoCommissionDataMessage());
             return false;
         }
 
@@ -283,32 +297,22 @@
 
             // The cursor is reset before either the preview or the message appears.
             this.Cursor = Cursors.Default;
-            if (tList.Count > 0)
-            {
-                XtraCommissionReport rep = new XtraCommissionReport();
-                rep.SetDataSourceAndBindings(tList, ReportTitle, mStartTime, mEndTime);
-                ShowReportPreview(rep, "Commission Report");
-            }
-            else
-            {
-                XtraMessageBox.Show(NoCommissionDataMessage());
-            }
+            if (!HasCommissionRows(tList.Count)) return;
+
+            XtraCommissionReport rep = new XtraCommissionReport();
+            rep.SetDataSourceAndBindings(tList, ReportTitle, mStartTime, mEndTime);
+            ShowReportPreview(rep, "Commission Report");
         }
 
         private void GenerateCommDetailReport(string ReportTitle)
         {
             // The detail report takes every entry of mCommData, including employees with zero
             // sales, and only an empty list shows the message.
-            if (mCommData.Count > 0)
-            {
-                XtraCommissionDetailReport rep = new XtraCommissionDetailReport();
-                rep.SetDataSourceAndBindings(mCommData, ReportTitle, mStartTime, mEndTime);
-                ShowReportPreview(rep, "Commission Detail Report");
-            }
-            else
-            {
-                XtraMessageBox.Show(NoCommissionDataMessage());
-            }
+            if (!HasCommissionRows(mCommData.Count)) return;
+
+            XtraCommissionDetailReport rep = new XtraCommissionDetailReport();
+            rep.SetDataSourceAndBindings(mCommData, ReportTitle, mStartTime, mEndTime);
+            ShowReportPreview(rep, "Commission Detail Report");
         }
 
         private static string NoCommissionDataMessage()
